In the level selection, a preview krinkle's name, description and resistance can only be read by selecting it, so comparing two krinkles means losing the current selection each time. Pointing at a krinkle with the mouse should show its info and border while the pointer is on it, and bring back the selected krinkle, or nothing, when the pointer leaves or input is locked. A resting pointer must not override R1/L1. Clicks and stepping keep working, and the selection should stay with its krinkle when others leave the list, so that the right one comes back.

The preview has one way to look at a krinkle, and that is to select it. Update returns early unless the left button goes down in this frame, so the ray under the mouse is cast only for a click. Whatever it hits goes straight to Select, which opens the info window and replaces the previous choice. Comparing two resistances therefore means clicking back and forth.

What I want is a second, weaker state beside the selection: a krinkle that is shown because the pointer is on it. It uses the same window and the same border, since those already carry the information, but it must leave no trace once the pointer moves away. That splits Select into two concerns, remembering the choice and displaying a krinkle. I keep Select for the first and move the display half into ShowInfo, which both states call.

The present selected field is an index into infoKrinkleList. That is a weak thing to restore from, because krinkles add themselves to and remove themselves from that list, and OnButtonPress also purges dead entries. An index taken before such a change can point at a neighbour afterwards. Bringing back the wrong krinkle when the pointer leaves would be worse than having no feature, so I hold the krinkle itself.

Stepping benefits from this too. Take a list of A, B, C with B selected, so selected is 1, and let A leave. The list is now B, C, and R1 under the present lines computes (1 + 1 + 2) % 2, which is 0, and selects B again. With the krinkle held, IndexOf gives 0 for B, the expression becomes (0 + 1 + 2) % 2, which is 1, and C is selected as the player expects.

With nothing selected, IndexOf yields -1 after the purge, exactly the value the field uses today for that case. R1 then lands on entry 0 and L1 on count - 1, as now. The one difference is a selected krinkle that has itself left the list: today its old index still steers the step, while from now on stepping starts at the ends, as if nothing were selected. I think that is the more honest answer.

The main question is when the pointer should count. Casting the ray on every frame and showing whatever it hits would be the obvious route, but it fights the buttons: a player who leaves the mouse lying on A and presses R1 would see B for one frame and then A again. So I react only when the mouse position differs from the one of the previous frame, or on a click. A resting pointer then has no say, and the button press wins until the mouse moves.

That needs the last position to be kept current even while the cards are hidden, so Update records it before any early return. OnEnable records it as well, because Update does not run while the component is disabled; otherwise the first frame would compare against an old or zero position and treat a still mouse as a moving one.

In concrete terms, let B be selected and move the mouse onto C without pressing anything. At present GetMouseButtonDown(0) is false and Update returns before it even looks for a camera, so the window stays on B. With the new flow the position has changed, KrinkleUnderPointer returns C, and Peek shows it while selected remains B. Moving on to empty space passes null to Peek, which calls EndPeek, and B is shown again. If nothing is selected, EndPeek clears the borders and hides the window instead.

Clicking stays simple. If the button goes down on a krinkle, Select takes it and drops the pointed-at state, so moving away afterwards leaves the window on the clicked one. If it goes down on empty space, the selection survives as it does today; only a temporary view ends, which also covers a mouse that leaves a krinkle and clicks in the same frame. Pointing at the krinkle that is already selected needs no temporary state at all, so Peek treats it like leaving.

Locked input deserves a decision of its own. Today a lock merely makes Update ignore clicks. Something shown only because the pointer was there should not linger while the player can't interact, so a lock ends the temporary view and returns to the selection. The selection itself is untouched by the lock, and after unlocking the pointer has to move again before it shows anything.

Closing the preview when the cards disappear currently hangs on selected >= 0. A temporary view can be open with nothing selected, so that test would leave the window up. Testing the held krinkle against null is not enough either, since Unity treats a destroyed object as equal to null while the window may still be open. I track infoOpen for exactly this question: ShowInfo sets it and HideInfoWindow clears it along with the rest of the state.

The same Unity rule is why there is a peeking flag next to the peeked reference. If the pointed-at krinkle is destroyed, the next movement finds nothing under the pointer, and a comparison with a dead reference would look as though nothing had been shown. With the flag, EndPeek still runs and cleans up. If the selected krinkle is the one that died, EndPeek finds it null and closes the window rather than handing a dead object to SetInfoWindow.

On cost, the ray is now cast on frames in which the mouse moves, which is modest for one ray. When previewCamera is unset, the FindObjectOfType fallback also runs on those frames. The menu setup assigns previewCamera, so I leave the fallback as it is. ShowInfo relies on SetInfoWindow to move the border, as clicks already do; it is probably cheap and silent, but it is worth checking that it plays no sound meant for a selection.

A test should select the second krinkle, move the mouse onto the first, and check the window text and both borders, then move off and check that the second is back. Further cases are pointing with nothing selected and then leaving, pressing R1 with the mouse at rest on a krinkle, hiding the cards during a temporary view, and removing an earlier list entry before stepping. The existing checks that a click on the first krinkle clears the second one's border should hold as they are, since a click still goes through Select.

@@ -5,7 +5,8 @@
 /// The krinkle preview of the level selection. The preview krinkles (InfoKrinkle) register in
 /// infoKrinkleList. A click on one, or R1/L1 with a cursor to step through them, selects it:
 /// its border shows, the others' are cleared, and the info window shows its name, description
-/// and resistance.
+/// and resistance. Moving the mouse onto another krinkle shows that one the same way without
+/// selecting it; when the pointer leaves it, the selected krinkle, if any, is shown again.
 /// </summary>
 public class PreviewBehavior : MonoBehaviour
 {
@@ -17,7 +18,16 @@
 	public Camera previewCamera;
 	public float rayDistance = 1000f;
 
-	private int selected = -1;
+	/// <summary>The krinkle picked by a click or R1/L1. Kept itself rather than its index, as
+	/// krinkles enter and leave the list.</summary>
+	private InfoKrinkle selected;
+	/// <summary>The krinkle shown only because the pointer is on it, while peeking.</summary>
+	private InfoKrinkle peeked;
+	/// <summary>Stays true when the peeked krinkle is destroyed, so that the peek still ends.</summary>
+	private bool peeking;
+	/// <summary>True while some krinkle is shown, selected or peeked.</summary>
+	private bool infoOpen;
+	private Vector3 lastMousePosition;
 	private RaltazoInput hookedInput;
 
 	private void Awake()
@@ -37,6 +47,7 @@
 
 	private void OnEnable()
 	{
+		lastMousePosition = Input.mousePosition;
 		Hook();
 	}
 
@@ -78,7 +89,7 @@
 	}
 
 	/// <summary>True while the level selection's cards are shown: the preview krinkles stay in
-	/// place meanwhile, but are picked only there.</summary>
+	/// place meanwhile, but react to the mouse and the buttons only there.</summary>
 	private static bool Shown
 	{
 		get { return UIStageCardsSelection.Instance != null && UIStageCardsSelection.Instance.isActiveAndEnabled; }
@@ -87,19 +98,44 @@
 	private void Update()
 	{
 		Hook();
-		if (!Shown && selected >= 0)
+		// A resting pointer must not take the info window back from R1/L1.
+		bool pointerMoved = Input.mousePosition != lastMousePosition;
+		lastMousePosition = Input.mousePosition;
+		if (!Shown && infoOpen)
 		{
 			DisableKrinkleList();
 			HideInfoWindow();
 		}
-		if (!Shown || LockInteraction.LockedInput() || !Input.GetMouseButtonDown(0))
-		{
-			return;
-		}
+		if (!Shown || LockInteraction.LockedInput())
+		{
+			EndPeek();
+			return;
+		}
+		bool clicked = Input.GetMouseButtonDown(0);
+		if (!clicked && !pointerMoved)
+		{
+			return;
+		}
+		InfoKrinkle krinkle = KrinkleUnderPointer();
+		if (clicked && krinkle != null)
+		{
+			Select(krinkle);
+		}
+		else
+		{
+			Peek(krinkle);
+		}
+	}
+
+	/// <summary>
+	/// The preview krinkle under the mouse pointer, null when there is none.
+	/// </summary>
+	private InfoKrinkle KrinkleUnderPointer()
+	{
 		Camera cam = previewCamera != null ? previewCamera : (Camera)FindObjectOfType(typeof(Camera));
 		if (cam == null)
 		{
-			return;
+			return null;
 		}
 		RaycastHit hit;
 		if (Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit, rayDistance))
@@ -109,11 +145,9 @@
 			{
 				krinkle = t.GetComponent<InfoKrinkle>();
 			}
-			if (krinkle != null)
-			{
-				Select(krinkle);
-			}
-		}
+			return krinkle;
+		}
+		return null;
 	}
 
 	private void OnButtonPress(RaltazoInput.Button button)
@@ -128,19 +162,70 @@
 		{
 			return;
 		}
+		int current = infoKrinkleList.IndexOf(selected);
 		if (button == RaltazoInput.Button.PS_R1)
 		{
-			Select(infoKrinkleList[(selected + 1 + count) % count]);
+			Select(infoKrinkleList[(current + 1 + count) % count]);
 		}
 		else if (button == RaltazoInput.Button.PS_L1)
 		{
-			Select(infoKrinkleList[(selected < 0 ? count - 1 : (selected - 1 + count) % count)]);
+			Select(infoKrinkleList[(current < 0 ? count - 1 : (current - 1 + count) % count)]);
 		}
 	}
 
 	private void Select(InfoKrinkle krinkle)
 	{
-		selected = infoKrinkleList.IndexOf(krinkle);
+		peeking = false;
+		peeked = null;
+		selected = krinkle;
+		ShowInfo(krinkle);
+	}
+
+	/// <summary>
+	/// Shows the krinkle under the pointer and leaves the selection as it is. With no krinkle
+	/// there, or the selected one, the selection is shown.
+	/// </summary>
+	private void Peek(InfoKrinkle krinkle)
+	{
+		if (krinkle == null || krinkle == selected)
+		{
+			EndPeek();
+			return;
+		}
+		if (peeking && krinkle == peeked)
+		{
+			return;
+		}
+		peeking = true;
+		peeked = krinkle;
+		ShowInfo(krinkle);
+	}
+
+	/// <summary>
+	/// Goes back from the peeked krinkle to the selected one, or to none.
+	/// </summary>
+	private void EndPeek()
+	{
+		if (!peeking)
+		{
+			return;
+		}
+		peeking = false;
+		peeked = null;
+		if (selected != null)
+		{
+			ShowInfo(selected);
+		}
+		else
+		{
+			DisableKrinkleList();
+			HideInfoWindow();
+		}
+	}
+
+	private void ShowInfo(InfoKrinkle krinkle)
+	{
+		infoOpen = true;
 		if (infoWindow != null)
 		{
 			infoWindow.gameObject.SetActive(true);
@@ -154,7 +239,10 @@
 
 	private void HideInfoWindow()
 	{
-		selected = -1;
+		selected = null;
+		peeked = null;
+		peeking = false;
+		infoOpen = false;
 		if (infoWindow != null && infoWindow.gameObject != gameObject)
 		{
 			infoWindow.gameObject.SetActive(false);
